The default cache region exposes its caching policies, but there is no way to give it any. Every region reports a list it created for itself, so code that reads a region's policies learns nothing about how that region was meant to be set up. Make it possible to create a region with a given set of policies and have the region report exactly that set. Regions created from just a context name and a region name must keep working as today. The region still stores nothing, and its documentation should say that policies do not change its behaviour.

The region has a public Policies getter that returns the private field policies. That field is filled by its own initializer with a new PolicyList, and the constructor takes only contextName and regionName. Nothing in the constructor puts anything into the list, and because the field is private and readonly, a derived class cannot swap it either. So the getter promises information about the region that no creator of the region can supply.

The assertion on policies in the constructor shows the same gap from another side. Its comment admits that it always passes, because the initializer has run before the body starts. A check that cannot fail guards nothing. Once the list comes in from outside, that same assertion has a real job, so I want to keep it and replace the comment, which would otherwise become false.

The simplest shape is a second constructor that takes the two names and the policies, with the existing one delegating to it and passing a new empty PolicyList. All the assertions and assignments then live in one body. I prefer this to an optional third parameter: the two-argument signature stays a real constructor, so anything that binds to it, by compilation or by reflection, still finds it. A setter on Policies would also work, but it would let a region's policies change after creation, while the names beside them are fixed.

For the parameter type I take IReadablePolicyList<IReadablePolicy> rather than PolicyList<IReadablePolicy>. It is exactly what the getter already returns, and the region only ever hands the list on, so asking for the concrete class would demand more than it needs. The field has to take the same type. The conversion from PolicyList to that interface is already relied on by the present getter, so the delegating constructor can pass a new PolicyList without a cast.

Take two names, "orders" and "prices". Today new DefaultCacheRegion("orders", "prices") gives a region whose Policies is a fresh PolicyList private to that instance, and afterwards it gives the same. Now suppose I hold a list called shared and want the region to report it. Today no constructor accepts it, so the best I get is that private list again. With the new constructor, passing "orders", "prices" and shared makes Policies return shared itself, the same reference.

Keeping the reference rather than a copy is deliberate. I would have to rely on how PolicyList is filled to copy it, and the interface is a read-only view anyway. The consequence is that if the owner of the list changes it later, the region shows the change, so the property's documentation should say so. Passing null is a caller's mistake and trips the assertion, in the same way as an empty name does, in builds where contract assertions are active. An empty list is perfectly valid.

There is a risk of promising too much. A caller who hands over policies might expect them to be applied, for example to descriptors. GetCacheItemDescriptor builds its result from the context name, the region name and the key, and it ignores even the policies passed to it. I leave that result alone, and make its comment and the class documentation say that the region's own policies are only reported. DefaultCacheContext derives from this class and also creates regions from two names. Both uses keep compiling, and its regions keep their empty lists until it is taught to pass something, which is a separate step.

A test should pin down three things. A region created with a list returns that same instance from Policies, along with the right ContextName and RegionName. A region created from two names still has a Policies value that is not null, and two such regions do not share one list. Finally, a region created with policies still returns a descriptor from GetCacheItemDescriptor as before, so nobody later makes the policies take effect by accident.

@@ -11,6 +11,10 @@
   /// <summary>
   ///   Реализация DefaultCachingProvider-реализации шаблона кэширования Local Adapter.
   /// </summary>
+  /// <remarks>
+  ///   Регион не хранит объекты кэша. Политики кэширования, заданные при создании региона, 
+  ///   доступны через свойство <see cref="Policies"/>, но не влияют на работу его методов.
+  /// </remarks>
   internal class DefaultCacheRegion : ICacheRegion, IObservable<CacheItemOperations, CacheItemNotification>, IObservable<CacheItemFilter, CacheItemNotification>
   {
     /// <summary>
@@ -18,16 +22,31 @@
     /// </summary>
     /// <param name="contextName">Имя контекста.</param>
     /// <param name="regionName">Имя региона.</param>
+    /// <remarks>
+    ///   Регион создается с собственным пустым списком политик кэширования.
+    /// </remarks>
     public DefaultCacheRegion(string contextName, string regionName)
+      : this(contextName, regionName, new PolicyList<IReadablePolicy>())
+    {
+    }
+
+    /// <summary>
+    ///   Инициализирует новый экземпляр типа <see cref="DefaultCacheRegion"/> с заданными политиками кэширования.
+    /// </summary>
+    /// <param name="contextName">Имя контекста.</param>
+    /// <param name="regionName">Имя региона.</param>
+    /// <param name="policies">Политики кэширования региона. Не может быть <see langword="null"/>.</param>
+    public DefaultCacheRegion(string contextName, string regionName, IReadablePolicyList<IReadablePolicy> policies)
     {
       Contract.Assert(!string.IsNullOrEmpty(contextName));
       Contract.Assert(!string.IsNullOrEmpty(regionName));
-      // The policies field is set by its initializer before the constructor body runs, so this
-      // check always passes.
+      // An empty list is fine, but null is not: the Policies property hands this reference
+      // straight to callers.
       Contract.Assert(policies != null);
 
       this.contextName = contextName;
       this.regionName = regionName;
+      this.policies = policies;
     }
 
     #region : Свойства :
@@ -49,6 +68,11 @@
     /// <summary>
     ///   Возвращает политики кэширования.
     /// </summary>
+    /// <value>Возвращает список политик, заданный при создании региона, или пустой список, если политики не были заданы.</value>
+    /// <remarks>
+    ///   Список не копируется: если его владелец изменит список после создания региона, 
+    ///   изменения будут видны через это свойство.
+    /// </remarks>
     public IReadablePolicyList<IReadablePolicy> Policies { get { return policies; } }
 
     #endregion
@@ -67,7 +91,8 @@
     /// <returns>Дескриптор нового объекта кэша в регионе <see cref="DefaultCachingProvider"/>.</returns>
     public ICacheItemDescriptor GetCacheItemDescriptor(string key, KeyValuePair<object, IReadablePolicy>[] policies)
     {
-      // The passed policies are ignored and the descriptor is built without them.
+      // Neither the passed policies nor the region's own ones are applied: the descriptor is
+      // built from the names and the key only.
       return new CacheItemDescriptor(contextName, regionName, key);
     }
 
@@ -200,7 +225,7 @@
     #region : Поля :
     private readonly string contextName;
     private readonly string regionName;
-    private readonly PolicyList<IReadablePolicy> policies = new PolicyList<IReadablePolicy>();
+    private readonly IReadablePolicyList<IReadablePolicy> policies;
     #endregion // Поля
   }
 }
